On the supervisor form, each "all" check box and the div below it should start out agreeing, but the two follow different rules. For a recordid of zero or less the box is always checked, while the div still follows the stored flag, so a flag other than 1 would show the picker under a checked box. The rules are also written out separately for queues and for users, so they can drift apart. Give each setting one starting state that governs both box and div. New-record forms must always start with both pickers hidden. Forms for existing records, control ids, order and markup stay as they are.

The form has two settings of the same shape, one for queues and one for users. Each has a label, a check box that runs suscreen on a click, and a div holding a double panel. The box and the div are meant to be two views of one fact: if "all" is on, there is nothing to pick and the picker is hidden; if it is off, the picker is open. The present code never states that fact once. It works it out separately for the box and for the div, and then does so again for the second setting.

The two calculations are not the same. The check box first asks whether recordid is greater than zero. If so, it is checked only when the flag equals 1; if not, it is checked regardless. The div skips the recordid question and compares only the flag with 1. The comment above the queue div says as much: visibility depends on the flag, and a new record comes out hidden because the flag keeps its default of 1.

That makes the div's correctness for a new record a side effect of a default. It holds as long as no stored value reaches allqueues or allusers for a recordid of zero or less. Probably no such row exists in a normal installation, though that still has to be checked against real data. I don't want the form to lean on it either way, because the new-record rule is already written down for the box and ought to cover the div too.

Take recordid 0 with allqueues at 0. Under the present lines supervisor_allqueues is checked, because the else branch sets it, and suqueue opens with display:block, because 0 is not 1. The user sees "all" ticked with the picker open beneath it. Under the new lines startallqueues is true because isnewrecord is true, so the box is checked and the div opens with display:none. This is the one result that changes, and the users setting changes in the same way.

Now take an existing record, recordid 7, with allqueues at 1 and allusers at 0. Today the queue box is checked over a hidden div, and the user box is unchecked over a div with display:block. With the new lines isnewrecord is false, startallqueues is true and startallusers is false, which gives exactly the same four results. A stored 2 also behaves as before: it is not 1, so the box is unchecked and the div is open.

So I settle the state once, just before the first heading is built, in three booleans: isnewrecord, startallqueues and startallusers. Everything further down that needs to know takes one of them. The refresh box has its own recordid test to decide whether to show a value, and I switch that to isnewrecord as well. It means the same thing there, since "not zero or less" is "greater than zero" for an int, and the new-record rule then has a single home in the rendering code.

The smallest alternative is to add the recordid test to the two div conditions. That would cure the mismatch, but it leaves the same rule spelled out four times, and the next change to it would have to be made four times without a slip. The separate copies are how box and div came to differ, so I would rather take them away than make them longer.

The other end of the scale is one helper that builds a whole setting, from the label to the closing tag. The two halves don't quite allow it. The queue part puts its breaks between the check box and the div, and has another pair after its double panel. The user part puts its breaks inside the div, ahead of the panel. One helper would need a switch for the breaks, or would quietly move them and change the spacing. Instead I use three small helpers: one for the label and box, one that opens a div and one that closes it. The main method keeps the breaks and the create_doublepanel calls in view, in their present order, with keys 21 and 121.

The control tree has to stay the same, not just the visible page. The Literals have no ID, so ASP.NET names them by position, and view state for dynamically built controls is matched up by position by default. Merging the opening tag into another control, or swapping the Literals for a Panel, would shift that. The helpers therefore put the same kinds of controls into the panel, in the same number and sequence, and the div tag they produce is the same text character for character.

The ids matter just as much. supervisor_allqueues and supervisor_allusers are probably what the saving side looks up, and suqueue and suuser are probably what suscreen toggles. I pass all of them in as literal strings from the main method, so a search for any of them still lands on the form. The label ids lab20041 and lab200411 and the zero margins carry over too.

One detail differs in how the box is set. Today Checked is assigned only when it should be true; the helper always assigns it. False is already the default of a CheckBox, and the assignment happens before the control joins the panel, so it is not tracked as a view state change. The posted value is still applied afterwards in the usual way. For the same reason every property in the helpers is set ahead of Controls.Add.

Failure handling stays where it is. The helpers have no try of their own, so an exception inside one reaches the same catch, is logged with the same checkpoint and text, and leaves the controls built so far in the panel. The signature of create_edit_supervisor doesn't change either, so the save and display code that calls it with the panel and a recordid is unaffected.

Some comments stop being true and need to follow. The file header says the div's starting visibility comes from the stored flag, which is only part of the rule afterwards. The method summary describes the new-record form through the text box and check boxes alone; it should also promise that the divs start hidden. The remarks about the flag rule and about suscreen's return value move to the places that now own them.

A test should pin down the pairing rather than the helpers. For each setting it should cover an existing record with 1, 0 and 2, and a recordid of 0 with the flag at 1 and at 0, checking every time that the box is checked exactly when its div says display:none. One more check should compare the sequence of control types and ids in the panel with today's sequence, because a change there can leave the first rendering looking the same and show up only on a postback.

@@ -1,8 +1,8 @@
 /*
  * Builds the supervisor edit form for one user record. It reads the user's name, refresh interval
  * and the two "all" flags from dbo.svg_ta_users, then adds headings, a text box, two check boxes
- * and two double panels to the given panel. Each check box has a matching div whose starting
- * visibility comes from the same stored flag, and the client script suscreen runs on each click.
+ * and two double panels to the given panel. Each check box has a matching div, and one starting
+ * state per setting governs both of them. The client script suscreen runs on each click.
  * Any exception is logged rather than rethrown.
  */
 using System;
@@ -29,8 +29,8 @@
     private string versionstring = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
     /// <summary>
-    /// A recordid of zero or less gives a new-record form: the text box stays empty and both check
-    /// boxes start checked.
+    /// A recordid of zero or less gives a new-record form: the text box stays empty, both check
+    /// boxes start checked and both divs below them start hidden, whatever the flags hold.
     /// </summary>
     void create_edit_supervisor(Panel panadmincontenttop, int recordid)
     {
@@ -103,6 +103,14 @@
                     sqlDB_reader.Close();
                 }
             }
+
+            // The new-record rule and the meaning of the flags are settled here, once. Each result
+            // drives a check box and its div together, so the two always start out in step. For an
+            // existing record only a stored value of exactly 1 counts as "all", so a value such as
+            // 0 or 2 leaves the box unchecked and the div open.
+            bool isnewrecord = recordid <= 0;
+            bool startallqueues = isnewrecord || allqueues == 1;
+            bool startallusers = isnewrecord || allusers == 1;
 
             Label l0 = new Label();
             // The name is HTML-encoded before it replaces [Name], so markup stored in the user's
@@ -133,7 +141,7 @@
             tb.Style.Add(HtmlTextWriterStyle.MarginLeft, "32px");
             // For an existing record with a NULL refresh column, this shows the default of 20, not
             // an empty box.
-            if (recordid > 0)
+            if (!isnewrecord)
             {
                 tb.Text = Convert.ToString(ttw);
             }
@@ -142,104 +150,29 @@
             add_breaks(panadmincontenttop, 2);
 
 
-            Label l3 = new Label();
-            l3.Text = get_tekst(633);
-            l3.ID = "lab20041";
-            l3.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
-            l3.Style.Add(HtmlTextWriterStyle.MarginLeft, "0px");
-            panadmincontenttop.Controls.Add(l3);
-
-            CheckBox cb3 = new CheckBox();
-            cb3.Text = " ";
-            cb3.ID = "supervisor_allqueues";
-            // For an existing record, only a stored value of exactly 1 checks the box, so a value
-            // such as 0 or 2 leaves it unchecked. A new record is always checked.
-            if (recordid > 0)
-            {
-                if (allqueues == 1)
-                {
-                    cb3.Checked = true;
-                }
-            }
-            else
-            {
-                cb3.Checked = true;
-            }
-            // The click returns whatever suscreen returns, so that client function decides whether
-            // the toggle goes ahead.
-            cb3.Attributes.Add("onclick", string.Format("return suscreen();"));
-            panadmincontenttop.Controls.Add(cb3);
-            add_breaks(panadmincontenttop, 2);
-
-            Literal ll1 = new Literal();
-            // Visibility depends only on the flag, not on recordid. A new record keeps the default
-            // of 1, so the queue picker is hidden to match its checked box. A stored 0 shows it as
-            // display:block.
-            if (allqueues == 1)
-            {
-                ll1.Text = "<div id=\"suqueue\" style=\"display:none;\">";
-            }
-            else
-            {
-                ll1.Text = "<div id=\"suqueue\" style=\"display:block;\">";
-            }
-            panadmincontenttop.Controls.Add(ll1);
+            add_supervisor_flag(panadmincontenttop, "lab20041", get_tekst(633), "supervisor_allqueues", startallqueues);
+            add_breaks(panadmincontenttop, 2);
+
+            open_supervisor_div(panadmincontenttop, "suqueue", startallqueues);
 
             // The div is opened and closed by separate Literals, so the panel's controls are added
             // between them and render inside the togglable div.
             create_doublepanel(panadmincontenttop, 21, recordid);
             add_breaks(panadmincontenttop, 2);
 
-            Literal ll12 = new Literal();
-            ll12.Text = "</div>";
-            panadmincontenttop.Controls.Add(ll12);
-
-            Label l35 = new Label();
-            l35.Text = get_tekst(634);
-            l35.ID = "lab200411";
-            l35.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
-            l35.Style.Add(HtmlTextWriterStyle.MarginLeft, "0px");
-            panadmincontenttop.Controls.Add(l35);
-
-            CheckBox cb34 = new CheckBox();
-            cb34.Text = " ";
-            cb34.ID = "supervisor_allusers";
-            // Same rule as the queue check box: an existing record is checked only when the stored
-            // value is 1.
-            if (recordid > 0)
-            {
-                if (allusers == 1)
-                {
-                    cb34.Checked = true;
-                }
-            }
-            else
-            {
-                cb34.Checked = true;
-            }
-            cb34.Attributes.Add("onclick", string.Format("return suscreen();"));
-            panadmincontenttop.Controls.Add(cb34);
-
-            Literal ll11 = new Literal();
-            // Same visibility rule as the queue div, driven by the users flag.
-            if (allusers == 1)
-            {
-                ll11.Text = "<div id=\"suuser\" style=\"display:none;\">";
-            }
-            else
-            {
-                ll11.Text = "<div id=\"suuser\" style=\"display:block;\">";
-            }
-            panadmincontenttop.Controls.Add(ll11);
+            close_supervisor_div(panadmincontenttop);
+
+            add_supervisor_flag(panadmincontenttop, "lab200411", get_tekst(634), "supervisor_allusers", startallusers);
+
+            open_supervisor_div(panadmincontenttop, "suuser", startallusers);
+            // Unlike in the queue part, these breaks stand inside the div and are hidden with it.
             add_breaks(panadmincontenttop, 2);
 
             // Adds the user selection panel inside the suuser div. It is built with key 121, while
             // the queue panel uses 21.
             create_doublepanel(panadmincontenttop, 121, recordid);
 
-            Literal ll121 = new Literal();
-            ll121.Text = "</div>";
-            panadmincontenttop.Controls.Add(ll121);
+            close_supervisor_div(panadmincontenttop);
 
         }
         catch (Exception ex1)
@@ -250,4 +183,49 @@
         }
 
     }
+
+    /// <summary>
+    /// Adds the label and the check box of one "all" setting to the panel. Every property is set
+    /// before the control joins the panel, so none of them is tracked as a view state change.
+    /// </summary>
+    private void add_supervisor_flag(Panel target, string labelid, string labeltext, string checkboxid, bool startchecked)
+    {
+        Label flaglabel = new Label();
+        flaglabel.Text = labeltext;
+        flaglabel.ID = labelid;
+        flaglabel.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
+        flaglabel.Style.Add(HtmlTextWriterStyle.MarginLeft, "0px");
+        target.Controls.Add(flaglabel);
+
+        CheckBox flagbox = new CheckBox();
+        flagbox.Text = " ";
+        flagbox.ID = checkboxid;
+        flagbox.Checked = startchecked;
+        // The click returns whatever suscreen returns, so that client function decides whether
+        // the toggle goes ahead.
+        flagbox.Attributes.Add("onclick", "return suscreen();");
+        target.Controls.Add(flagbox);
+    }
+
+    /// <summary>
+    /// Opens the div that belongs to one "all" check box. Pass the same state as for the check
+    /// box: a checked box means there is nothing to pick, so the div starts hidden. Each call
+    /// needs a matching close_supervisor_div after the content.
+    /// </summary>
+    private void open_supervisor_div(Panel target, string divid, bool starthidden)
+    {
+        Literal divstart = new Literal();
+        divstart.Text = string.Format("<div id=\"{0}\" style=\"display:{1};\">", divid, starthidden ? "none" : "block");
+        target.Controls.Add(divstart);
+    }
+
+    /// <summary>
+    /// Closes the div started by open_supervisor_div.
+    /// </summary>
+    private void close_supervisor_div(Panel target)
+    {
+        Literal divend = new Literal();
+        divend.Text = "</div>";
+        target.Controls.Add(divend);
+    }
 }
